When the main window logs in to the web service, it never checks whether the login worked. The call reports success and an error text, but both are ignored. A rejected or failed login therefore goes unnoticed: the sync timer, the mail thread and the message timer all start with no valid session, and nothing tells the user. A failed login should say why and offer to re-enter the account and try again. Background work should start only after a successful login. If the user gives up, the invite and group-message actions should offer the login again instead of running without a session.

Today the constructor reads the saved credentials through CargoHelper.GetClientUsers. If no user ID is stored, it shows AccountSet once and reads them again. Then it calls CargoLayer.LoginWebClient and stores the return value in CargoHelper.sessionID. The call fills isCallSucc and exceptionInfo by ref, and neither is looked at again. Right after the call, the constructor starts synServerUpdateData, processes the mail history, starts the mail thread and sets up the DispatcherTimer that calls CargoHelper.SendMsg. Every one of these runs whether or not the login worked.

That is the gap. The login's own failure signal is thrown away. CargoHelper.operatorID is filled by the same call and decides what the sync timer loads. A failed login therefore leaves the background work running on whatever operatorID and sessionID hold after a failed call. The user gets no sign that anything is wrong, and the only way to try again is to restart the program.

Take an example. The saved account's password was changed on the server, and the call comes back with isCallSucc set to false and some text in exceptionInfo. With the present lines, that text is dropped, the three background tasks start and the window opens as if everything were fine. With the new lines, a message box shows "登录56Price失败：" followed by that text and asks whether to re-enter the account. Yes opens AccountSet, reads the credentials again and repeats the login. No ends the attempt. No background work starts in that case, and the window still opens.

A second example: no account is saved, and the user closes AccountSet without entering one. Today the code then calls LoginWebClient with an empty userID and carries on as if logged in. With the new lines, the empty userID after the dialog ends the attempt before any web call is made.

I restructure the constructor rather than bolt checks onto it. The login moves into a private LoginWebService method that returns whether it succeeded. Its loop has two ways out: a successful call, or the user declining or providing no account. Showing AccountSet moves into a small ShowAccountSet helper, because it is now needed both when no account is saved and when the user asks to re-enter after a failure. Setting type to "56Price" and calling ShowDialog stays exactly as it is.

The background start-up moves unchanged into StartBackgroundWork, and the constructor calls it only when the login succeeded. The comments about the host name, client version, processor ID and operatorID move with the login call and stay true. The same holds for the comment about the lambda reading the manager fields at each tick.

For the success test, I use isCallSucc, since it is the flag the call exposes for this purpose. I considered also testing CargoHelper.sessionID for emptiness, but I would rather not assume its type here. One thing still has to be checked in CargoLayer: whether a rejected password clears isCallSucc, or only a failed transport does. If only the transport clears it, the check has to be widened later. CargoHelper.sessionID is still assigned from every call, as today, so nothing that reads it sees a different pattern of writes. When the server gives no reason, the message falls back to "服务端未返回原因" so the dialog is never blank.

Refusing to log in should not leave the window useless until a restart. A private isLoggedIn field records the outcome. An EnsureLoggedIn method returns true at once when it is set. Otherwise it asks "尚未登录56Price，是否现在登录？", runs LoginWebService on Yes, and starts the background work if that succeeds. isLoggedIn only ever goes from false to true, so StartBackgroundWork runs at most once and never creates a second message timer or mail thread.

I guard btnAddUser_Click and btnSendMsg_Click with EnsureLoggedIn. Adding contacts and mass messaging probably rely on the server-side session and operator. btnMsnAccount_Click stays unguarded, since editing the messenger account is local configuration and should stay reachable offline. Dragging and closing the window are untouched.

Callers construct MainApp and then assign connectionManager, contactManager and storage on the instance. That keeps working, because the public fields and the parameterless constructor are unchanged. Login still happens inside the constructor, so any dialogs still appear before those assignments, as they do today. The behaviour a caller notices is this: after a failed login the background tasks no longer start, and a message box may appear during construction. The header comment of the file says the constructor logs in and starts background work, so it needs updating to describe the conditional start and the retry.

Some edge cases. If the user picks Yes after a failure but closes AccountSet and leaves the stored account empty, the loop stops instead of showing the dialog a second time. If the user keeps the same wrong credentials and picks Yes again, the loop simply retries, and No always gets out. All dialogs run on the UI thread during construction or inside click handlers, so the message boxes need no dispatching.

A test should pin down several behaviours. A failed login, with isCallSucc false, must not start synServerUpdateData or the message timer. A successful login must start them exactly once. When the user declines the retry, clicking either guarded button must ask about logging in before any CargoHelper work runs. After a late successful login through a button, a second click must go straight through without asking again.

@@ -1,6 +1,8 @@
 /*
- * Runs the main window. The constructor logs in to the web service and starts background work, and
- * the buttons open the contact-invite, group-message and account dialogs. Login uses saved
+ * Runs the main window. The constructor logs in to the web service and starts background work only
+ * when the login succeeds; a failed login offers to re-enter the account and retry, and when the user
+ * gives up, the contact-invite and group-message buttons offer the login again before they run. The
+ * buttons open the contact-invite, group-message and account dialogs. Login uses saved
  * credentials and asks for them first when none are stored; the returned session and operator IDs
  * are kept in CargoHelper. The three manager fields start null, and each dialog receives whatever
  * they hold when its button is clicked.
@@ -20,29 +22,63 @@
         public IConnectionManager connectionManager=null;
         public IContactManager contactManager = null;
         public IStorage storage = null;
+        // 是否已成功登录56Price；未登录时不启动后台任务
+        private bool isLoggedIn = false;
         public MainApp()
         {
             InitializeComponent();
 
-            // 登录56Price：用保存的帐户登录，没有保存的帐户时先弹出登录窗口
+            // 登录56Price：用保存的帐户登录，没有保存的帐户或登录失败时弹出登录窗口；
+            // 登录不成功时不启动后台任务，之后点击按钮时可以再次登录
+            isLoggedIn = LoginWebService();
+            if (isLoggedIn)
+                StartBackgroundWork();
+        }
+
+        private void ShowAccountSet()
+        {
+            AccountSet accountSet = new AccountSet();
+            accountSet.type = "56Price";
+            accountSet.ShowDialog();
+        }
+
+        private bool LoginWebService()
+        {
             string userID = string.Empty, password = string.Empty;
             CargoHelper.GetClientUsers(ref userID, ref password);
-            if (string.IsNullOrEmpty(userID))
+            while (true)
             {
-                AccountSet accountSet = new AccountSet();
-                accountSet.type = "56Price";
-                accountSet.ShowDialog();
-                // Credentials are read again after the dialog closes, so whatever it saved is used
-                // for login.
+                if (string.IsNullOrEmpty(userID))
+                {
+                    ShowAccountSet();
+                    // Credentials are read again after the dialog closes, so whatever it saved is used
+                    // for login. If nothing was saved there is no account to log in with.
+                    CargoHelper.GetClientUsers(ref userID, ref password);
+                    if (string.IsNullOrEmpty(userID))
+                        return false;
+                }
+                string sysparm = string.Empty, exceptionInfo = string.Empty, clientIP = string.Empty;
+                bool isCallSucc = true;
+                // The host name, client version and processor ID are sent with the login. The
+                // operatorID set here by ref later decides which data the sync timer loads.
+                CargoHelper.sessionID = CargoLayer.LoginWebClient(userID, password, System.Net.Dns.GetHostName(), CargoHelper.GetClientVersion(),
+                    CargoHelper.GetProcessorId(), ref CargoHelper.operatorID, ref sysparm, ref exceptionInfo, ref clientIP, ref isCallSucc);
+                if (isCallSucc)
+                    return true;
+
+                string reason = string.IsNullOrEmpty(exceptionInfo) ? "服务端未返回原因" : exceptionInfo;
+                if (MessageBox.Show("登录56Price失败：" + reason + "\n是否重新设置帐户后再次登录？", "登录失败",
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return false;
+                ShowAccountSet();
                 CargoHelper.GetClientUsers(ref userID, ref password);
+                if (string.IsNullOrEmpty(userID))
+                    return false;
             }
-            string sysparm = string.Empty, exceptionInfo = string.Empty, clientIP = string.Empty;
-            bool isCallSucc = true;
-            // The host name, client version and processor ID are sent with the login. The
-            // operatorID set here by ref later decides which data the sync timer loads.
-            CargoHelper.sessionID = CargoLayer.LoginWebClient(userID, password, System.Net.Dns.GetHostName(), CargoHelper.GetClientVersion(),
-                CargoHelper.GetProcessorId(), ref CargoHelper.operatorID, ref sysparm, ref exceptionInfo, ref clientIP, ref isCallSucc);
+        }
 
+        private void StartBackgroundWork()
+        {
             // 同步服务端数据、定时发送邮件、定时发送机器人消息
             CargoHelper.synServerUpdateData.StartTimer();
             MailSender.ProcessHistorySendData();
@@ -55,8 +91,23 @@
             msgTimer.Start();
         }
 
+        // 未登录时询问是否现在登录；登录成功后补启动后台任务
+        private bool EnsureLoggedIn()
+        {
+            if (isLoggedIn)
+                return true;
+            if (MessageBox.Show("尚未登录56Price，是否现在登录？", "未登录", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+            isLoggedIn = LoginWebService();
+            if (isLoggedIn)
+                StartBackgroundWork();
+            return isLoggedIn;
+        }
+
         private void btnAddUser_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureLoggedIn())
+                return;
 
             string sMsg = string.Empty;
             int FriendTotal = 0;
@@ -76,6 +127,8 @@
 
         private void btnSendMsg_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureLoggedIn())
+                return;
             // Each dialog gets the current managers before it is shown modally.
             GroupMsgSender msgSender = new GroupMsgSender();
             msgSender.connectionManager = connectionManager;
